The camera-cover toast does not reliably keep its daily limit or the user's "don't remind again" choice. An opt-out or a reset that arrives while a popup is still running is overwritten when that popup records its toast. If the registry cannot be read, the toast appears as if it had never been shown, and if the registry cannot be written, the limit never takes effect. Under regional settings with a non-Gregorian calendar, today's count is always discarded.

The limit, the opt-out and the reset should hold in all these cases. When the saved state cannot be read, no toast should appear. The stored format must stay as it is.

The display state consists of two registry values: a text of the form count|timestamp and a NotShowAgain DWORD. OnPopupToast reads them at the start through IsValidTimeToShowToast, runs the hypothesis, install and quiet-time checks, queues the message, and then calls SetDisplayInfo(toastDisplayTimes + 1). The daily limit and the opt-out depend entirely on that read and that write, and I see four ways in which they go wrong.

The first is a lost update. SetDisplayInfo has an optional bIsNotShowAgain parameter that defaults to false, and it rewrites NotShowAgain on every call. The count that OnPopupToast passes was read before all the other checks. If the user picks the opt-out between that read and the final write, the callback stores the flag and the running popup then clears it again.

Take a stored state of "1|" plus a time from today, with NotShowAgain at 0. The popup reads 1 and goes on to its other checks. The opt-out from the earlier toast arrives and stores count 0 with NotShowAgain at 1. The popup then queues its message and stores count 2 with NotShowAgain at 0, so the toast comes back although the user has refused it. In the new code the popup reads the state again just before it records. It finds the flag set and a count of 0, and stores count 1 with NotShowAgain at 1.

A reset is lost in the same way. With a count of 2, a reset during a running popup stores 0, and the popup then stores 3, which blocks the toast for the rest of the day. Reading again at the moment of recording gives 1 instead. It also helps a popup that crosses midnight, because yesterday's count is no longer carried into the new day.

The simplest remedy would be to take gLock in Reset and in the opt-out path. I decide against it because gLock is held during the whole of OnPopupToast, including the RPC-based checks and the queueing. A user response would wait for all of that, and if the messaging layer ever delivered a response on another thread before QueueMessage returned, the two could block each other. A second lock, gStateLock, covers only the registry access. The order is always gLock first and gStateLock second, so the two locks cannot deadlock against each other.

The second problem is the failed read. GetDisplayInfo swallows every exception and returns 0, and bIsNotShowAgain stays false if the failure happens before the flag is read. An inaccessible key therefore looks exactly like a fresh profile, and the toast is allowed every time. I want GetDisplayInfo to return null in that case, and IsValidTimeToShowToast to refuse. When we cannot tell whether the user has opted out, a missed reminder is the smaller harm.

A value that can be read but makes no sense is a different case, and I keep today's result for it. If NotShowAgain is not a DWORD, the present cast throws and the toast is allowed, after which the next write repairs the value. Refusing there would disable the toast until a reset, because nothing would ever rewrite the bad value. So a flag of the wrong type counts as no opt-out, and an unreadable count digit counts as 0. A missing key also still means a count of 0 and no opt-out.

The third problem is the failed write. SetDisplayInfo returns false, and neither the popup nor the opt-out looks at that result. If the key can be read but not written, the stored count stays at 0 and each popup is allowed again, without any limit. Checking the result at each call would not help much, since the callers have nothing better to do with it.

Instead, SaveDisplayState keeps a refused state in gUnsavedState, and GetDisplayInfo prefers that state over the registry, because it is newer. Each later read tries to write it again, so it reaches the registry as soon as the key accepts it. With writes failing throughout, three toasts on one day bring the count in memory to 1, 2 and 3, and the fourth attempt is refused because 3 < 3 is false. This works only while the process runs: a refused opt-out is still lost if the process ends before a write succeeds. I accept that, as a second storage place would be out of proportion here.

The fourth problem is the timestamp. It is written with DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") and no culture, so the calendar of the current culture applies, while IsTimeOfToday parses with the invariant culture. Under th-TH, a toast on 1 May 2024 is stored with the year 2567. When it is read back, the date never equals today, the count becomes 0, and the limit never applies. Writing with the invariant culture stores 2024, and the count survives. The pattern itself stays the same, so values saved under Gregorian cultures remain valid. An old value with the year 2567 is treated as another day once more and is then replaced.

To carry all this I replace the pair of ref parameters with a small immutable DisplayState that holds the count, the time text and the flag. The count for today is computed when it is asked for, not when the state is read. That matters for an unsaved state that stays in memory past midnight: its count must fall back to 0 on the next day, as a stored one does. IsTimeOfToday has to become static so that the nested class can call it, and its logic does not change.

I also remove the default value of bIsNotShowAgain. The silent default is what allowed the popup to clear the flag by accident, so Reset now has to pass false explicitly. Reset remains the one operation that is meant to undo an opt-out. SetDisplayInfo no longer returns anything, since a refused write is now handled inside SaveDisplayState. Recording a shown toast goes through RecordShownToast, which holds gStateLock from the second read to the write. If that second read fails, it falls back to the state the popup was checked with, which cannot be null at that point.

The privacy agent calls Reset, ReceiveToastCallback and PopupToast, and the add-in entry calls PopupToast. Their signatures stay as they are, so those calls need no change. What can differ for them is only whether a toast appears in the cases above. One limit remains: an opt-out that arrives after the first check does not stop the toast that is already on its way. It is kept for every later attempt, which is what the user asked for.

Tests should pin down the interleavings first: an opt-out and a reset between the check and the recording, with the expected flag and count afterwards. Next come a key that cannot be opened for reading, where nothing may be queued, and a key that refuses writes, where the fourth attempt on one day must be refused. One case should run under th-TH and expect a Gregorian year in the stored text. The last group covers a missing key, a NotShowAgain value of the wrong type and a count that is not a digit, all of which must still allow the toast.

@@ -4,7 +4,8 @@
  * OnPopupToast passes a daily limit, a hypothesis check, an install check and a quiet-time check
  * before it queues the message. Display state lives under one registry key as a DisplayInfo string
  * of the form count|timestamp plus a NotShowAgain DWORD; GetDisplayInfo reads it and
- * SetDisplayInfo writes it. ReceiveToastCallback handles the user's response and may turn the
+ * SaveDisplayState writes it. A state that the registry refuses is kept in memory and used until
+ * a later write succeeds. ReceiveToastCallback handles the user's response and may turn the
  * toast off for good, and each shown toast or recognised response is logged through
  * SendMetricsData.
  */
@@ -53,6 +54,42 @@
         private CameraCoverToast() { }
 
         /// <summary>
+        /// One reading of the display state. An instance never changes, so it can be used after
+        /// gStateLock has been released.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            public DisplayState(int nDisplayTimes, string strDisplayTime, bool bIsNotShowAgain)
+            {
+                DisplayTimes = nDisplayTimes;
+                DisplayTime = strDisplayTime;
+                IsNotShowAgain = bIsNotShowAgain;
+            }
+
+            /// <summary>
+            /// The count as stored, which belongs to the day of DisplayTime.
+            /// </summary>
+            public int DisplayTimes { get; }
+
+            /// <summary>
+            /// Local time of the last change, in the pattern yyyy-MM-ddTHH:mm:ss.
+            /// </summary>
+            public string DisplayTime { get; }
+
+            /// <summary>
+            /// If user select "Don't remind again"
+            /// </summary>
+            public bool IsNotShowAgain { get; }
+
+            /// <summary>
+            /// The count for the current day. A count from an earlier day is dropped, which makes
+            /// the limit a per-calendar-day limit. The date is compared on each access, so a state
+            /// that stays in memory past midnight falls back to 0 as well.
+            /// </summary>
+            public int TodayDisplayTimes => IsTimeOfToday(DisplayTime) ? DisplayTimes : 0;
+        }
+
+        /// <summary>
         /// Upper bound on shows per calendar day. IsValidTimeToShowToast allows a show while
         /// today's count is below it, so counts 0, 1 and 2 pass and 3 stops. GetDisplayInfo reads
         /// the count from one character, so it has to stay below 10.
@@ -63,6 +100,16 @@
         /// the toast.
         /// </summary>
         private object gLock = new object();
+        /// <summary>
+        /// Guards every read and write of the display state. It is separate from gLock, which is
+        /// held during a whole popup, so that a user response never has to wait for a popup.
+        /// </summary>
+        private readonly object gStateLock = new object();
+        /// <summary>
+        /// The latest state that could not be written to the registry, or null when the registry
+        /// is up to date. Access it only while holding gStateLock.
+        /// </summary>
+        private DisplayState gUnsavedState = null;
 
         public void PopupToast()
         {
@@ -87,7 +134,7 @@
             Logger.Info("CCToast: reset toast info");
             // Writes count 0 with the current time and also clears NotShowAgain, so an earlier
             // opt-out by the user is undone as well.
-            SetDisplayInfo(0);
+            SetDisplayInfo(0, false);
         }
 
         /// <summary>
@@ -115,15 +162,15 @@
         /// </summary>
         private void OnPopupToast()
         {
-            // IsValidTimeToShowToast fills this with today's count; it is used for the log and to
-            // compute the next stored count.
-            int toastDisplayTimes = 0;
+            // This reading serves the limit check and the log. The state may change while the
+            // checks below run, so RecordShownToast reads it again before it raises the count.
+            DisplayState state = GetDisplayInfo();
 
             // The registry-based limit is checked before the RPC-based checks, and any failing
-            // check returns without changing DisplayInfo.
-            if (!IsValidTimeToShowToast(ref toastDisplayTimes))
-            {
-                Logger.Info($"CCToast: invalid time to show toast. Times={toastDisplayTimes}");
+            // check returns without raising the count.
+            if (!IsValidTimeToShowToast(state))
+            {
+                Logger.Info($"CCToast: invalid time to show toast. Times={state?.TodayDisplayTimes ?? 0}");
                 return;
             }
 
@@ -152,7 +199,7 @@
                 // Only a successful queue raises the count. Example: 2 stored today becomes 3, and
                 // IsValidTimeToShowToast then refuses until the date changes. The new timestamp is
                 // the current time, so the count resets at local midnight.
-                SetDisplayInfo(toastDisplayTimes + 1);
+                RecordShownToast(state);
                 SendMetricsData(Constants.ToastSendMessageTrigger);
                 Logger.Info("CCToast: show toast successful!!!");
             }
@@ -179,16 +226,20 @@
         /// <summary>
         /// If should show Toast this time
         /// </summary>
-        /// <param name="nTodayDisplayTimes"></param>
+        /// <param name="state">Current display state, or null if it cannot be read</param>
         /// <returns></returns>
-        private bool IsValidTimeToShowToast(ref int nTodayDisplayTimes)
-        {
-            bool bIsNotShowAgain = false;
+        private bool IsValidTimeToShowToast(DisplayState state)
+        {
+            // Without a state it is unknown whether the user has opted out, so nothing is shown.
+            if (state == null)
+            {
+                Logger.Info("CCToast: the toast will not show because display info is unreadable");
+                return false;
+            }
 
             // Returns false after an opt-out or once today's count has reached MAX_TIMES_PER_DAY;
-            // the count comes back as 0 when the stored date is not today.
-            GetDisplayInfo(ref bIsNotShowAgain, ref nTodayDisplayTimes);
-            if (bIsNotShowAgain)
+            // the count is 0 when the stored date is not today.
+            if (state.IsNotShowAgain)
             {
                 Logger.Info("CCToast: the toast will NOT show anymore because of user selection!");
                 return false;
@@ -196,71 +247,69 @@
 
             // Example: a count of 2 gives 2 < 3, so true; a count of 3 gives false.
             int nTodayMaxTimes = Convert.ToInt32(MAX_TIMES_PER_DAY);
-            return nTodayDisplayTimes < nTodayMaxTimes;
+            return state.TodayDisplayTimes < nTodayMaxTimes;
         }
 
         /// <summary>
         /// Get user selection information about the Toast
         /// </summary>
-        /// <param name="bIsNotShowAgain">if user select "Don't remind again"</param>
-        /// <param name="nTodayDisplayTimes">Display time of Toast today</param>
-        /// <returns></returns>
-        private int GetDisplayInfo(ref bool bIsNotShowAgain, ref int nTodayDisplayTimes)
-        {
-            // Both refs are reset to false and 0 first, so a missing key or empty value leaves
-            // those defaults. On an exception the method returns 0, and the refs keep whatever was
-            // set before the failure.
-            try
-            {
-                bIsNotShowAgain = false;
-                nTodayDisplayTimes = 0;
-                string strLastDisplayTime = string.Empty;
-
-                using (var registryKey = Registry.CurrentUser.OpenSubKey(Constants.CameraCoverToastRegKey))
-                {
-                    if (registryKey != null)
+        /// <returns>The current state, or null when the registry cannot be read</returns>
+        private DisplayState GetDisplayInfo()
+        {
+            lock (gStateLock)
+            {
+                // An unsaved state is newer than the registry, so it wins. Writing it again here
+                // moves it to the registry as soon as the key accepts it.
+                if (gUnsavedState != null)
+                {
+                    DisplayState unsavedState = gUnsavedState;
+                    SaveDisplayState(unsavedState);
+                    return unsavedState;
+                }
+
+                try
+                {
+                    // A missing key or an unusable value leaves these defaults.
+                    bool bIsNotShowAgain = false;
+                    int nDisplayTimes = 0;
+                    string strDisplayTime = string.Empty;
+
+                    using (var registryKey = Registry.CurrentUser.OpenSubKey(Constants.CameraCoverToastRegKey))
                     {
-                        // The cast expects a DWORD, which is how SetDisplayInfo writes this value.
-                        // A missing value defaults to 0, meaning the user has not opted out.
-                        bIsNotShowAgain = (int)registryKey.GetValue(Constants.ToastNotShowAgainButton, 0) == 1;
-
-                        if (!bIsNotShowAgain)
+                        if (registryKey != null)
                         {
-                            // The stored form is "count|timestamp", for example "2|" followed by a
-                            // time in the pattern yyyy-MM-ddTHH:mm:ss.
-                            string strDisplayInfo = (string)registryKey.GetValue(Constants.CameraCoverToastDisplayInfo, "");
-                            if (!string.IsNullOrWhiteSpace(strDisplayInfo))
+                            // SaveDisplayState writes a DWORD, which is read as an int. A missing
+                            // value or one of another type means the user has not opted out.
+                            bIsNotShowAgain = registryKey.GetValue(Constants.ToastNotShowAgainButton, 0) is int nFlag && nFlag == 1;
+
+                            if (!bIsNotShowAgain)
                             {
-                                Logger.Info($"Last display info: {strDisplayInfo}");
-                                // A length above 2 makes sure there is a count digit, the
-                                // separator and at least one time character.
-                                if (strDisplayInfo.Length > 2)
+                                // The stored form is "count|timestamp". A length above 2 makes sure
+                                // there is a count digit, the separator and some time text.
+                                string strDisplayInfo = registryKey.GetValue(Constants.CameraCoverToastDisplayInfo, "") as string;
+                                if (!string.IsNullOrWhiteSpace(strDisplayInfo))
                                 {
-                                    // Only the first character is the count, and Substring(2, …)
-                                    // skips that digit and the '|' separator. This layout works
-                                    // only while counts are single digits.
-                                    nTodayDisplayTimes = Convert.ToInt32(strDisplayInfo.Substring(0, 1));
-                                    strLastDisplayTime = strDisplayInfo.Substring(2, strDisplayInfo.Length - 2);
-
-                                    // A count from an earlier day is dropped, which makes the
-                                    // limit a per-calendar-day limit.
-                                    if (!IsTimeOfToday(strLastDisplayTime))
+                                    Logger.Info($"Last display info: {strDisplayInfo}");
+                                    if (strDisplayInfo.Length > 2)
                                     {
-                                        nTodayDisplayTimes = 0;
+                                        // Only the first character is the count, so this layout
+                                        // works only while counts are single digits. TryParse
+                                        // leaves 0 for anything that is not a digit.
+                                        int.TryParse(strDisplayInfo.Substring(0, 1), out nDisplayTimes);
+                                        strDisplayTime = strDisplayInfo.Substring(2);
                                     }
                                 }
                             }
                         }
-
-                        registryKey.Close();
                     }
-                }
-
-                return nTodayDisplayTimes;
-            }
-            catch (Exception)
-            {
-                return 0;
+
+                    return new DisplayState(nDisplayTimes, strDisplayTime, bIsNotShowAgain);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("CCToast: read display info failed! " + e.Message);
+                    return null;
+                }
             }
         }
 
@@ -269,8 +318,38 @@
         /// </summary>
         /// <param name="nDisplayTimes">Times of display</param>
         /// <param name="bIsNotShowAgain">If don't show toast anymore</param>
-        /// <returns></returns>
-        private bool SetDisplayInfo(int nDisplayTimes, bool bIsNotShowAgain = false)
+        private void SetDisplayInfo(int nDisplayTimes, bool bIsNotShowAgain)
+        {
+            lock (gStateLock)
+            {
+                // IsTimeOfToday parses this local time with the invariant culture, so it is written
+                // with the same culture. Otherwise a non-Gregorian calendar changes the year.
+                string strTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                SaveDisplayState(new DisplayState(nDisplayTimes, strTime, bIsNotShowAgain));
+            }
+        }
+
+        /// <summary>
+        /// Raise today's count by one after a toast has been queued
+        /// </summary>
+        /// <param name="checkedState">The state that allowed the toast</param>
+        private void RecordShownToast(DisplayState checkedState)
+        {
+            // The lock is held from the read to the write, so an opt-out or a reset made while the
+            // toast was being prepared is kept. checkedState only serves if this read fails.
+            lock (gStateLock)
+            {
+                DisplayState state = GetDisplayInfo() ?? checkedState;
+                SetDisplayInfo(state.TodayDisplayTimes + 1, state.IsNotShowAgain);
+            }
+        }
+
+        /// <summary>
+        /// Write a state to registry, or keep it in gUnsavedState if that fails. The caller holds
+        /// gStateLock.
+        /// </summary>
+        /// <param name="state"></param>
+        private void SaveDisplayState(DisplayState state)
         {
             try
             {
@@ -280,26 +359,21 @@
                 {
                     if (registryKey != null)
                     {
-                        // The timestamp is local time in the pattern yyyy-MM-ddTHH:mm:ss, which
-                        // IsTimeOfToday parses back to compare calendar dates.
-                        string strTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                        string strDisplayInfo = $"{nDisplayTimes}|{strTime}";
-                        registryKey.SetValue(Constants.CameraCoverToastDisplayInfo, strDisplayInfo);
-                        // NotShowAgain is rewritten on every call, so any write made without the
-                        // flag clears an earlier opt-out.
-                        registryKey.SetValue(Constants.ToastNotShowAgainButton, bIsNotShowAgain ? 1 : 0, RegistryValueKind.DWord);
-                        registryKey.Close();
-                        return true;
+                        registryKey.SetValue(Constants.CameraCoverToastDisplayInfo, $"{state.DisplayTimes}|{state.DisplayTime}");
+                        registryKey.SetValue(Constants.ToastNotShowAgainButton, state.IsNotShowAgain ? 1 : 0, RegistryValueKind.DWord);
+                        gUnsavedState = null;
+                        return;
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Returns false when the key cannot be opened or a write throws; the shown callers
-            // ignore the result.
-            return false;
+            catch (Exception e)
+            {
+                Logger.Error("CCToast: save display info failed! " + e.Message);
+            }
+
+            // Reached when the key cannot be opened or a write throws. GetDisplayInfo uses this
+            // state from now on and tries to write it again.
+            gUnsavedState = state;
         }
 
         /// <summary>
@@ -307,7 +381,7 @@
         /// </summary>
         /// <param name="strTime"></param>
         /// <returns></returns>
-        private bool IsTimeOfToday(string strTime)
+        private static bool IsTimeOfToday(string strTime)
         {
             bool bIsTimeOfToday = false;
             if (!string.IsNullOrWhiteSpace(strTime))
@@ -360,7 +434,8 @@
             // Dismiss, and Dismiss wins over choice=content.
             if (CommonToastFunc.IsContains(strArguments, Constants.ToastNotShowAgainButton))
             {
-                // Stores count 0 with the opt-out flag set. From then on IsValidTimeToShowToast
+                // Stores count 0 with the opt-out flag set. A popup that is running right now keeps
+                // the flag when it records its toast, so from then on IsValidTimeToShowToast
                 // returns false until Reset clears the flag.
                 SetDisplayInfo(0, true);
                 SendMetricsData(Constants.ToastNotShowAgainButton);
